Every log call has to hand over a finished message, so the text is put together even when the verbosity filter then drops the entry. Verbose calls that concatenate values or render whole exceptions pay for this on every request. Let callers of WriteLine and the four severity shortcuts pass a function that produces the message, run only when the entry passes the filter, with the same default severities and verbocities as today. If that function throws, the caller must not be affected, and the entry should still be written, saying what went wrong. Existing calls with string messages keep working unchanged.

Write is careful about cost on its own side. It asks LogHelper.CheckFilter first and returns before it touches Logger, so a rejected entry does not create the logger. That care stops at the method boundary, though. The shortcuts take a string, and C# evaluates arguments before the call, so by the time the filter answers, the caller has already built the text. The saving covers the logger but not the message.

This matters because of how the class is used. JobStatusModel concatenates a job id into a message it sends as Info and Verbose, and UpdateCache interpolates a whole exception into an entry it marks Error and Verbose. Rendering an exception with its stack trace is not free, and the result goes nowhere if the filter rejects Verbose. Nothing in the present signatures lets a caller say "build this only if you need it".

The natural fit is a message given as Func<string>. Write already receives its work as an Action<ILogger> and invokes it only after the filter, so if the function is called inside that action, it inherits the right timing with no second check. I considered a public query for whether a given verbocity is enabled, with callers wrapping their own calls in an if. That spreads the filter rule over every call site, makes callers repeat the verbocity, and checks the filter twice for each entry that gets through. The deferred form keeps the decision where it is made now.

I want it on WriteLine and on all four shortcuts, since the shortcuts carry the presets: Info and Verbose, Status and Verbose, Warning and Quiet, Error and Silent. If only WriteLine had it, anyone moving a WriteWarn call over would have to spell out severity and verbocity by hand, and could get them wrong. Each deferred shortcut repeats the preset of its string counterpart and forwards to the deferred WriteLine. That method defaults to Info and Verbose, in line with the string forms and not with the exception form.

A failing message function needs a decision. Today, if building a string throws, the exception surfaces in the caller before the log is even reached. With deferral it happens inside the action, where the catch-all in Write would swallow it, and the entry would vanish without a trace. For an Error entry that is the worst outcome. So the function runs through a small helper that catches the exception and returns a text stating that the message could not be built, followed by the exception. The entry then keeps its module, user, severity and verbocity, and the caller still sees nothing thrown.

Take a status call whose message is "Load Time: " + secs, with secs equal to 12, at a moment when CheckFilter returns false for Verbose. Now the concatenation yields "Load Time: 12", Write is entered, the filter says no, and the string is discarded. Passed as a function, the call reaches Write, the filter says no, and the concatenation never happens. If CheckFilter returns true, both forms hand the logger the same text, "Load Time: 12", and the function runs exactly once.

Now take an error call whose function dereferences a null object. With a string argument the caller gets a NullReferenceException out of its own logging statement. With the function, the logger receives "Log message could not be built: " followed by the rendered exception, at Error and Silent. A null function goes down the same path, because invoking it throws inside the helper. A function that returns null passes that null on to the logger, just as a null string variable does today, and I see no reason to invent text for it.

Timing has one side effect worth knowing. Since write(Logger) evaluates Logger before the action runs, the function executes after the logger has been fetched, on the calling thread and still synchronously. Values captured by the lambda are therefore read during the call and not at some later point. A function with side effects, however, will skip them whenever the entry is filtered out, so the documentation should say that it must not be relied on for anything but the text.

Compatibility comes down to overload resolution. A string argument never converts to Func<string>, and a lambda never converts to string or Exception, so ordinary calls bind as they do today. The one exception is a bare null literal as the message of a shortcut such as WriteInfo, which would become ambiguous at compile time. That is an unlikely thing to write, but a full build should confirm that no caller does it.

A test should pin down that the function is not invoked when the filter rejects the verbocity and is invoked once when it accepts. It should also check that a throwing function neither reaches the caller nor loses the entry, and that each deferred shortcut sends the same severity and verbocity as its string twin. The comment in Write about what a filtered entry avoids should mention the deferred message too, because that ordering is now something callers depend on.

@@ -2,7 +2,9 @@
  * Gives the application static log calls that forward to one shared logger built from the admin
  * configuration. Every public method ends in Write, which checks the filter, fetches the logger
  * (creating it under a lock on first need) and invokes the matching ILogger overload inside a
- * catch-all. The shortcut methods differ only in their default severity and verbocity.
+ * catch-all. The shortcut methods differ only in their default severity and verbocity. WriteLine
+ * and the shortcuts also accept the message as a Func<string>, which is run only for an entry that
+ * passes the filter.
  */
 using System;
 using WF.SDK.Common;
@@ -48,13 +50,30 @@
             try
             {
                 // The filter is checked before Logger is read, so an entry that is filtered out
-                // never creates the logger or loads the configuration.
+                // never creates the logger, loads the configuration or builds a deferred message.
                 if (!LogHelper.CheckFilter(verbocity)) return;
                 write(Logger);
             }
             catch
             {
                 // logging never throws into the caller
+            }
+        }
+
+        /// <summary>
+        /// Runs a deferred message. If it throws, the failure becomes the text of the entry, so the
+        /// entry is still written with its module, user and severity instead of being lost in the
+        /// catch-all of Write.
+        /// </summary>
+        private static string BuildMessage(Func<string> message)
+        {
+            try
+            {
+                return message();
+            }
+            catch (Exception ex)
+            {
+                return "Log message could not be built: " + ex;
             }
         }
 
@@ -74,9 +93,19 @@
             => Write(l => l.WriteLine(e, moduleName, user, severity, verbocity), verbocity);
 
         /// <summary>
+        /// Takes the message as a function, for text that is costly to build. The function runs at
+        /// most once, on the calling thread, and not at all if the entry is filtered out, so it
+        /// must not be relied on for anything but the text. Defaults to Info and Verbose, like the
+        /// string overloads.
+        /// </summary>
+        public static void WriteLine(Func<string> message, string moduleName = "", string user = "", LogSeverity severity = LogSeverity.Info, LogVerbocity verbocity = LogVerbocity.Verbose)
+            => Write(l => l.WriteLine(BuildMessage(message), moduleName, user, severity, verbocity), verbocity);
+
+        /// <summary>
         /// The four shortcuts only preset severity and verbocity: Info and Verbose, Status and
         /// Verbose, Warning and Quiet, Error and Silent. Module and user default to empty strings
-        /// rather than null.
+        /// rather than null. Each shortcut has a deferred counterpart further down with the same
+        /// presets.
         /// </summary>
         public static void WriteInfo(string message, string moduleName = "", string user = "", LogSeverity severity = LogSeverity.Info, LogVerbocity verbocity = LogVerbocity.Verbose)
             => WriteLine(message, moduleName, user, severity, verbocity);
@@ -89,5 +118,21 @@
 
         public static void WriteError(string message, string moduleName = "", string user = "", LogSeverity severity = LogSeverity.Error, LogVerbocity verbocity = LogVerbocity.Silent)
             => WriteLine(message, moduleName, user, severity, verbocity);
+
+        /// <summary>
+        /// The deferred counterparts of the four shortcuts. Severity and verbocity are preset as
+        /// above; the message is built only if the entry passes the filter.
+        /// </summary>
+        public static void WriteInfo(Func<string> message, string moduleName = "", string user = "", LogSeverity severity = LogSeverity.Info, LogVerbocity verbocity = LogVerbocity.Verbose)
+            => WriteLine(message, moduleName, user, severity, verbocity);
+
+        public static void WriteStatus(Func<string> message, string moduleName = "", string user = "", LogSeverity severity = LogSeverity.Status, LogVerbocity verbocity = LogVerbocity.Verbose)
+            => WriteLine(message, moduleName, user, severity, verbocity);
+
+        public static void WriteWarn(Func<string> message, string moduleName = "", string user = "", LogSeverity severity = LogSeverity.Warning, LogVerbocity verbocity = LogVerbocity.Quiet)
+            => WriteLine(message, moduleName, user, severity, verbocity);
+
+        public static void WriteError(Func<string> message, string moduleName = "", string user = "", LogSeverity severity = LogSeverity.Error, LogVerbocity verbocity = LogVerbocity.Silent)
+            => WriteLine(message, moduleName, user, severity, verbocity);
     }
 }
